The Theme button in the menu switches only the menu background to its second-theme picture. The levels get no second-theme art at all, so a player who picks the other theme sees it on the menu and then the old look as soon as a level opens. The level scenery should follow the chosen theme as the menu background does: the gradients, the bush, the cloud, the plank, the bubble and the exit spiral. The faces and the bender effects can keep one look. Nothing else about the levels should change, and neither should the menu.

Today the menu builder makes a ThemeManager, wires the Theme button to its ChangeTheme method, and gives one object a second-theme sprite. That object is MenuBackground: a plain GameObject with a SpriteRenderer showing "background_theme1" and a ThemeSpriteChanger whose theme2Sprite is "background_theme2". The level builder makes its scenery with Picture, which adds only a SpriteRenderer with a single sprite. It also makes no ThemeManager. So the theme that can be chosen in the menu has nothing to act on once a level is loaded.

That is the gap. Changing the theme probably persists the choice and lets each ThemeSpriteChanger swap its renderer's sprite. A level, though, holds no ThemeSpriteChanger, so whatever the player picked, every level shows the first-theme gradient, bush, cloud, plank, bubble and spiral. The feature is to give the level scenery the same treatment the menu background already gets.

I limit it to the pieces that are pure scenery or fixed course surfaces, each with one sprite set once at build time. These are Background_1 and Background_2 with "gradient", the Bush prefab with "bush", the Cloud with "cloud", the Plank, the AntiGravBubble and the Spiral under the exit. The background faces sit in the same stretch of the builder, but I leave them out. The face column's FaceRand is handed lists of happy and medium sprites and probably picks among them itself. A ThemeSpriteChanger on the same renderers would be a second writer to the same sprite. Keeping the background faces unthemed too keeps all faces looking alike. The bender ray, glow and eye, and the trail dot, are effects rather than scenery, so they stay as they are.

For the mechanism, the code suggests two routes. One is a trailing optional parameter on Picture. Picture already has optional x and y, so calls would grow to six arguments, such as the plank's. The overload that takes an existing GameObject, used for the Bush prefab, would need the same parameter as well. The other route is a small helper that takes a GameObject and a second-theme art name, adds the ThemeSpriteChanger with Art of that name, and returns the same GameObject. I take the helper, named Themed. It wraps Picture without touching Picture's signature. Because it returns its argument, each call site keeps its existing chain: .transform for the gradients and .AddComponent<MovingClouds>() for the cloud.

I also considered deriving the second name from the first sprite's name. The menu's own pair, "background_theme1" and "background_theme2", does not come from appending a suffix to the first name, so that would not fit. Each call therefore names its second sprite explicitly: "gradient_theme2", "bush_theme2", "cloud_theme2", "plank_theme2", "bubble_theme2" and "exit_spiral_theme2".

With the helper in place, the menu background becomes Themed(Picture("MenuBackground", null, "background_theme1"), "background_theme2"). It keeps the same name and the same components in the same order: SpriteRenderer with "background_theme1", then ThemeSpriteChanger with "background_theme2". The one difference is that the object now comes from Obj with no parent and no tag, which sets its localPosition to the origin. A fresh GameObject probably sits at the origin already, so nothing visible changes. I adjust the comment there to say the level scenery now works the same way.

Each level also gets its own ThemeManager, built next to the FpsDisplay. The menu builds one fresh every time it loads, which suggests it is scene-local rather than carried across scenes. The level changers probably expect one to be present as the menu's does. Whether ThemeManager survives a scene load still has to be checked. If it did, the menu would already be making duplicates on every return, so I expect it does not.

The Bush is made through Engine.Prefab and gets its picture on the template itself. Adding the changer there means each bush the BackgroundGenerator copies from that template probably carries it too. This matches how the prefab's SpriteRenderer is already expected to travel with the copies.

For the cloud, the changer lands between the SpriteRenderer and MovingClouds. The expression still yields the MovingClouds component, so its endingPos, orientation, direction and speed settings are unaffected. The cloud is still listed in backgrounds.clouds via cloud.gameObject.

For the plank, Themed returns the plank GameObject. The Wall tag, the Collider2D and TranslatingPlanks are then applied exactly as before. The bubble likewise keeps its trigger collider and AntiGravBubble. The spiral stays a child of the exit and is simply wrapped.

As an example, take level 1. Under the present lines, Background_1 at (0, 40) has only a SpriteRenderer with the sprite "gradient", and Plank at (-10, -60) has a SpriteRenderer "plank" followed by its collider and mover. Under the new lines, Background_1 also has a ThemeSpriteChanger whose theme2Sprite is named "gradient_theme2". Plank has one with "plank_theme2", added before the tag, collider and mover. In the menu, MenuBackground shows "background_theme1" with "background_theme2" in its changer, before and after.

One edge case concerns Art, which makes a new Sprite on every call. Background_1 and Background_2 therefore each get their own "gradient_theme2" object. That is consistent with how the file already treats art, where two Art calls with one name give distinct sprites with the same name.

No layout constant, position, tag or non-visual component changes. The ball, benders, directional bender, faces and exit trigger are built as before. Code that checks the ball's start point, the swing and push-pull positions or the plank's movement therefore sees the same scene. I add a sentence to the file's opening comment so its summary mentions the themed scenery.

A test should load a level and check several things. Each of Background_1, Background_2, Cloud, Plank, AntiGravBubble and Spiral should carry a ThemeSpriteChanger with the expected theme2Sprite name. The face column's children should have none. A level should hold a ThemeManager. The menu background should still carry "background_theme2". A further test could choose the second theme in the menu, load level 1 and check that the plank's renderer shows "plank_theme2". That depends on how ThemeSpriteChanger applies the choice, which I would confirm while writing it.

@@ -5,7 +5,8 @@
  * EventDelegate calls to click and finish lists. Interface layers are parked at a 1000-unit offset
  * and moved in by a disabled TweenPosition; those given the TweenManager also call it when a slide
  * finishes. Level positions come from the public layout constants, which run down from the start
- * at y 40 to the exit at y -130.
+ * at y 40 to the exit at y -130. The level scenery carries second-theme sprites in
+ * ThemeSpriteChangers, as the menu background does, so the theme chosen in the menu reaches the levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,12 +133,10 @@
         Button("Exit", main).AddComponent<Exit_Button>();
 
         // The Theme button calls ChangeTheme, and the menu background carries its second-theme
-        // sprite in a ThemeSpriteChanger.
+        // sprite in a ThemeSpriteChanger, the way the level scenery does.
         ThemeManager themes = new GameObject("ThemeManager").AddComponent<ThemeManager>();
         Button("Theme", main, Call(themes, "ChangeTheme"));
-        GameObject background = new GameObject("MenuBackground");
-        background.AddComponent<SpriteRenderer>().sprite = Art("background_theme1");
-        background.AddComponent<ThemeSpriteChanger>().theme2Sprite = Art("background_theme2");
+        Themed(Picture("MenuBackground", null, "background_theme1"), "background_theme2");
 
         // The managers kept across scenes, made once by the Instantiator.
         GameObject stats = Engine.Prefab("LevelStatisticsManager");
@@ -162,6 +161,9 @@
         TweenManager tweens = Shared();
         Obj("GemManager", null, "GemManager").AddComponent<LP_Gems>();
         new GameObject("FpsDisplay").AddComponent<FpsDisplay>();
+        // Each level has its own ThemeManager, as the menu does, for the ThemeSpriteChangers on
+        // its scenery.
+        new GameObject("ThemeManager").AddComponent<ThemeManager>();
 
         // The course markers are tagged objects at the layout heights; only the walls below get
         // Collider2D components.
@@ -177,15 +179,18 @@
         camera.AddComponent<CameraMovement>();
 
         BackgroundGenerator backgrounds = Obj("BackgroundGenerator", null, "BackgroundGenerator").AddComponent<BackgroundGenerator>();
-        backgrounds.background_1 = Picture("Background_1", null, "gradient", 0, StartPoint.y).transform;
+        // The gradients, the bush, the cloud and the course pieces below follow the theme; the
+        // faces keep one look, since FaceRand picks the face column's sprites from its own lists.
+        backgrounds.background_1 = Themed(Picture("Background_1", null, "gradient", 0, StartPoint.y), "gradient_theme2").transform;
         // The second gradient sits 48 units lower, at y -8.
-        backgrounds.background_2 = Picture("Background_2", null, "gradient", 0, StartPoint.y - 48).transform;
-        backgrounds.backgroundBush = Picture(Engine.Prefab("Bush"), "bush");
+        backgrounds.background_2 = Themed(Picture("Background_2", null, "gradient", 0, StartPoint.y - 48), "gradient_theme2").transform;
+        // The changer goes on the prefab itself, so every bush made from it carries it.
+        backgrounds.backgroundBush = Themed(Picture(Engine.Prefab("Bush"), "bush"), "bush_theme2");
         backgrounds.faces.Add(Picture(Engine.Prefab("HappyFace"), "face_happy"));
         backgrounds.faces.Add(Picture(Engine.Prefab("MediumFace"), "face_medium"));
         // The cloud runs from x -20 to x 20 along +x at speed 2, and is also listed with the
         // background generator.
-        MovingClouds cloud = Picture("Cloud", null, "cloud", -20, 30).AddComponent<MovingClouds>();
+        MovingClouds cloud = Themed(Picture("Cloud", null, "cloud", -20, 30), "cloud_theme2").AddComponent<MovingClouds>();
         cloud.endingPos = new Vector2(20, 30);
         cloud.orientation = new Vector2(1, 0);
         cloud.direction = 1;
@@ -248,7 +253,7 @@
         Sounds<SoundEffectsBender>(arrow, "launch");
         arrow.AddComponent<DirectionalBender>().force = 300;
 
-        GameObject plank = Picture("Plank", null, "plank", Plank.x, Plank.y);
+        GameObject plank = Themed(Picture("Plank", null, "plank", Plank.x, Plank.y), "plank_theme2");
         // Tagged Wall like the side walls, so a lookup by that tag, such as the hit command's, may
         // return the plank instead of a side wall.
         plank.tag = "Wall";
@@ -260,7 +265,7 @@
         moving.direction = 1;
         moving.speed = 4;
 
-        GameObject bubble = Picture("AntiGravBubble", null, "bubble", Bubble.x, Bubble.y);
+        GameObject bubble = Themed(Picture("AntiGravBubble", null, "bubble", Bubble.x, Bubble.y), "bubble_theme2");
         bubble.AddComponent<Collider2D>().isTrigger = true;
         AntiGravBubble pulse = bubble.AddComponent<AntiGravBubble>();
         pulse.XscaleTarget = 1.5f;
@@ -280,7 +285,7 @@
         // The exit trigger at y -130 carries EndObjective and a spiral picture.
         GameObject exit = Obj("Exit", null, null, Exit.x, Exit.y);
         exit.AddComponent<Collider2D>().isTrigger = true;
-        Picture("Spiral", exit, "exit_spiral");
+        Themed(Picture("Spiral", exit, "exit_spiral"), "exit_spiral_theme2");
         exit.AddComponent<EndObjective>();
     }
 
@@ -530,6 +535,16 @@
     }
 
     /// <summary>
+    /// Gives a picture its second-theme sprite in a ThemeSpriteChanger and returns the same object,
+    /// so a call can wrap Picture and keep its chain.
+    /// </summary>
+    static GameObject Themed(GameObject go, string theme2Art)
+    {
+        go.AddComponent<ThemeSpriteChanger>().theme2Sprite = Art(theme2Art);
+        return go;
+    }
+
+    /// <summary>
     /// Each call makes a new sprite, so two Art("star_full") calls give distinct objects with the
     /// same name.
     /// </summary>
